Choosing the display language of an app item matches language keys too strictly. If an app has Portuguese text under "pt" and the store asks for "pt-BR", the user gets English even though Portuguese is available. "JA" misses "ja" in the same way. A regional request should settle for the broader form of the same language before falling back to English, and letter case should not matter, for the English fallback too. Because the result may differ from the request, the item should also report which language it shows and notify listeners when that changes.

SetLanguage has three steps today. It tests MuiDataTable.ContainsKey(language), then ContainsKey("en"), then takes whatever First returns. Nothing sits between an exact hit and English, so a request that is nearly right counts as a complete miss. The comparison is the dictionary default, which is case-sensitive, so even a difference in capitals is enough to lose a translation.

Take a table with "en" and "pt" and a request for "pt-BR". ContainsKey("pt-BR") is false, ContainsKey("en") is true, and CurrentMuiData becomes the English entry. The Portuguese one is never considered. With "en" and "ja" and a request for "JA", the outcome is again English. Callers read icons and terms-of-service addresses from CurrentMuiData, so the choice reaches more than a summary text.

The rule I want is the usual one for language tags: try the tag as given, then drop the last subtag and try again until nothing is left to drop. "zh-Hant-TW" tries itself, then "zh-Hant", then "zh". Only after that does English get its turn, and the first entry in the table remains the last resort. For "pt-BR" the separator is at index 2, the shortened tag is "pt", and the Portuguese entry is chosen.

I could walk CultureInfo.Parent instead of cutting the string. That knows relations that plain text does not, such as a regional Chinese tag belonging to a script. But it needs a name the platform accepts, and SetLanguage takes any string today: an unknown one simply ends in the fallback. Creating a culture from it can throw, which would be a new failure for callers who pass something unusual. Cutting at the hyphen needs no such knowledge and is easy to predict from the keys alone.

For case, the obvious shortcut is to give the dictionary a case-insensitive comparer. I prefer not to, because the table is public and callers fill it themselves. With such a comparer, a table that holds both "EN" and "en" would collapse into one entry, or Add would throw. So the lookup does the work: a small helper, FindLanguageKey, asks for the exact key first and only then scans the keys with an ordinal, case-insensitive comparison. An exact hit therefore still wins, and a table with both spellings answers as it does now for either.

The same helper serves the English step, which has an effect worth stating. With entries "ja" and "EN" in that order and a request for "fr", the present code misses "en" and takes the first entry, most likely "ja". With the helper the fallback finds "EN". That is in the spirit of the request, since English is meant to be the fallback however its key is written, but it is a visible difference and deserves a test.

A looser match makes it harder for a caller to know what it got, because the language it asked for may not be the one on display. CurrentLanguage answers that with the key of the chosen entry: "pt" after a request for "pt-BR", "en" after a request for "fr" on a table of "en" and "ja". It returns the key as the table spells it, so it can be used directly as an index into MuiDataTable.

I considered storing that key in SetLanguage, but CurrentMuiData has a public setter, and a caller that assigns it directly would leave a stored key stale. Looking the key up from the current object avoids this. If the object is not in the table, or nothing has been chosen, the result is null, which is honest. The cost is a short scan over a handful of entries. One limit follows: if the same object is registered under two keys, the first match is reported. The content shown is identical in that case, so I accept it.

Bindings need to hear about the new value, so the CurrentMuiData setter raises PropertyChanged for "CurrentLanguage" straight after the one for "CurrentMuiData". It stays inside the existing reference check, so choosing the same entry again remains silent. Listeners that test the property name should pass over the extra notification; one that reacts to every name would run once more per change of language, which still has to be checked among the subscribers.

The odd inputs keep their present outcome. A null language still fails with ArgumentNullException, because ContainsKey is the first thing the helper calls. An empty table still ends at First, which throws InvalidOperationException. An empty string has no hyphen and goes on to English. A tag that begins with a hyphen stops too, since the loop only continues while the separator index is above zero, so it never tries an empty tag.

Two things I deliberately leave alone. A neutral request such as "pt" does not pick up a "pt-BR" entry, because with several regions present there is no clear winner. Tags written with an underscore are not split either. There is also a consequence to accept: "zh-TW" now settles for a "zh" entry where it gets English today, even if that entry is probably written in the other script. A table that cares can carry the regional key, which wins. The comments on the table and on the method have to describe the new order, as the present ones say that "EN" misses "en".

Tests should pin the order rather than just one success. "pt-BR" on "en" and "pt" gives "pt"; with "pt-BR" also present the exact entry wins. "zh-Hant-TW" reaches "zh" through two cuts, "JA" finds "ja", and "fr" still gives "en". Each can check CurrentLanguage alongside CurrentMuiData. One more should assign CurrentMuiData an object from outside the table and expect a null CurrentLanguage, and one should count notifications when the same language is set twice.

@@ -1,9 +1,11 @@
 /*
  * Describes one installable app: its identity, install and uninstall commands, versions, include
  * and exclude series and product-type strings, dependencies, and display data per language in
- * MuiDataTable. SetLanguage chooses CurrentMuiData from that table, so entries must be added
- * before it is called. Status and progress updates reach listeners through PropertyChanged and two
- * custom events, and each status update raises AppStatusChangedEvent before PropertyChanged.
+ * MuiDataTable. SetLanguage chooses CurrentMuiData from that table, trying the requested language,
+ * its broader forms and then English, so entries must be added before it is called. CurrentLanguage
+ * tells which entry is shown. Status and progress updates reach listeners through PropertyChanged
+ * and two custom events, and each status update raises AppStatusChangedEvent before
+ * PropertyChanged.
  */
 using RalraLor.Common;
 using GiftBox.Backend.ProtoBufSerializer;
@@ -16,6 +18,9 @@
 {
     public class AppItem : NotifyPropertyChanged
     {
+        // Language that SetLanguage falls back to when the table has no form of the requested one.
+        private const string FallbackLanguage = "en";
+
         public event EventHandler<AppStatus> AppStatusChangedEvent;
         /// <summary>
         /// Detaches every handler from AppStatusChangedEvent. The loop can unsubscribe while it
@@ -51,7 +56,9 @@
         public string ProductGuid { get; set; }
         /// <summary>
         /// Get-only: the constructor creates the one dictionary, and callers fill it with entries
-        /// keyed by language, "en" being the fallback that SetLanguage looks for.
+        /// keyed by language, "en" being the fallback that SetLanguage looks for. A key may be
+        /// regional ("pt-BR") or neutral ("pt"): a regional request also finds the neutral key,
+        /// but a neutral request does not find a regional one.
         /// </summary>
         public Dictionary<string, AppItemMuiData> MuiDataTable { get; }
         public Application_Type AppType {get; set;}
@@ -87,6 +94,23 @@
 
         public int InstallerExitCode { get; set; }
 
+        /// <summary>
+        /// Key in MuiDataTable of the entry that CurrentMuiData holds, which may differ from the
+        /// language asked for. Null while nothing is chosen, or when CurrentMuiData holds an
+        /// object that is not in the table.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get
+            {
+                if (_currentMuiData == null)
+                    return null;
+
+                // Looked up, not stored, so it stays right when CurrentMuiData is set directly.
+                return MuiDataTable.FirstOrDefault(entry => entry.Value == _currentMuiData).Key;
+            }
+        }
+
         private AppItemMuiData _currentMuiData;
 
         public AppItemMuiData CurrentMuiData
@@ -98,6 +122,7 @@
                 {
                     _currentMuiData = value;
                     OnPropertyChanged("CurrentMuiData");
+                    OnPropertyChanged("CurrentLanguage");
                 }
             }
         }
@@ -164,25 +189,37 @@
         }
 
         /// <summary>
-        /// Tries the exact key (default, case-sensitive comparison, so "EN" misses "en"), then
-        /// "en", then the first entry. For example, a table with "en" and "ja" given "fr" selects
-        /// "en".
+        /// Tries the requested language, then its broader forms by dropping the last "-" part each
+        /// time, then "en", then the first entry. For example, a table with "en" and "pt" given
+        /// "pt-BR" selects "pt", and given "fr" selects "en".
         /// </summary>
         public void SetLanguage(string language)
         {
+            string key = FindLanguageKey(language);
+            int separator = language.LastIndexOf('-');
+            while (key == null && separator > 0)
+            {
+                language = language.Substring(0, separator);
+                key = FindLanguageKey(language);
+                separator = language.LastIndexOf('-');
+            }
+
+            // On an empty MuiDataTable, First throws InvalidOperationException.
+            key = key ?? FindLanguageKey(FallbackLanguage) ?? MuiDataTable.First().Key;
+            CurrentMuiData = MuiDataTable[key];
+        }
+
+        /// <summary>
+        /// Returns the key as the table spells it, or null. An exact match wins over one that
+        /// differs only in case.
+        /// </summary>
+        private string FindLanguageKey(string language)
+        {
             if (MuiDataTable.ContainsKey(language))
-            {
-                CurrentMuiData = MuiDataTable[language];
-            }
-            else if (MuiDataTable.ContainsKey("en"))
-            {
-                CurrentMuiData = MuiDataTable["en"];
-            }
-            else
-            {
-                // On an empty MuiDataTable, First throws InvalidOperationException.
-                CurrentMuiData = MuiDataTable.First().Value;
-            }
+                return language;
+
+            return MuiDataTable.Keys.FirstOrDefault(
+                key => string.Equals(key, language, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
         public override string ToString()
